The scene's host only learns what a typed tap can do by trying it. Tocar returns false when an order does not act, but nothing says in advance which orders would act on the screen as it is now, or which characters in the game window can still be tapped. A console host or a test has to know the window rules itself and repeat them. The scene should be able to report the orders that would act right now and the character indices that a tap would hit, using exactly the same rules that Tocar applies, so the two never disagree.

Today every rule about which tap acts lives in the `when` guards of the switch in Tocar. "sucursal" and "aceptar" act only while the configuration panel is at x 0. "menu" acts on the splash or the game window. "jugar" acts on the menu window, "tocar" on the game window, and "codigo" on the prizes window once its field is active, each only while the panel is off screen. Any other order falls out of the switch and gives false. For "tocar" there is a second, per-character rule: a character whose RawImage or Button is disabled gives false.

Because the rules are written as guards on the cases that carry out the actions, the only way to ask "would this act?" is to call Tocar and let it act. A host that wants to prompt the player with the possible orders, or a test that wants to check that the game window accepts "tocar" but not "jugar", has to restate the panel and window checks. Once restated, the copy can drift from Tocar.

I want one predicate that answers whether an order would act on what is on screen now, whatever its value. Tocar then uses that predicate and keeps only the actions. I'll call it Acepta. It takes the order and switches on the same six strings. "sucursal" and "aceptar" return the panel test. The other four return the negated panel test combined with the same window comparison and, for "codigo", the same `activeSelf` check on the code field. Unknown orders return false, just as they fall out of the switch today. Inside Acepta I read Ventana once into a local. That is equivalent to reading it per case, because nothing moves between the reads.

Tocar starts with `if (!Acepta (orden)) return false;` and then switches on plain case labels. I considered keeping the guards in Tocar and adding a separate listing that re-derives them. That is exactly the duplication I want to avoid. Moving the guards into one predicate and calling it from both places is the only way that guarantees agreement. The comment about the panel taking every tap moves into Acepta's summary, and the note that the code is taken only once its field is active moves to the "codigo" case in Acepta. Both comments would otherwise sit on lines that no longer hold those conditions.

On top of Acepta I add the listing. A public static array Ordenes holds the six orders in the order Tocar checks them. Disponibles filters that array through Acepta. The order of the result is therefore stable, and a host can print it as is.

For "tocar" there is the per-character rule, which does not fit a value-free predicate. I pull the existing check, RawImage enabled and Button enabled, into a small static helper Tocable. Tocar uses it in place of the inline double negation, with the same meaning: `!Tocable (p)` is exactly `!RawImage.enabled || !Button.enabled`. Tocables then gives the indices i for which `Acepta ("tocar")` holds and `Tocable (App.Personajes [i])` is true, or an empty array otherwise. That is precisely the set of values for which `Tocar ("tocar", i)` would return true right now.

I thought about making Acepta("tocar") itself require that at least one character be tappable. It would be tidy, but it would change Tocar. Today, in the game window, "tocar" with a non-numeric or out-of-range value throws from int.Parse or from the array index even when every character is hidden. With the extra condition it would quietly return false in that case. The task is to report, not to change results, so "tocar" stays a window-level order and Tocables carries the per-character detail. For the same reason "jugar" still throws on a non-integer value, and its comment stays.

There is one small ordering difference to check. Acepta reads Ventana for every order, including "sucursal", where the old guard never touched it. Ventana only reads the four window transforms that the constructor always creates, so this has no effect a caller could see. Each Tocar case still runs exactly the same action lines, so what Program and the tests observe through Tocar does not change. That covers the splash check, the "sucursal" then branch check, the game loop and the final "codigo" tap. Ventana and EnPantalla are untouched.

Take a fresh scene as an example. The constructor leaves every object at x 0, so the configuration panel counts as on screen. Today only a call of Tocar would reveal that "sucursal" and "aceptar" act. With the new lines, Disponibles gives { "sucursal", "aceptar" } and Tocables gives an empty array, because Acepta("tocar") is false while the panel is up. Later, once the panel has been moved aside and the game window is the first at x 0, Disponibles gives { "menu", "tocar" }. If, say, characters 2 and 5 are the only ones with both RawImage and Button enabled, Tocables gives { 2, 5 }. Tocar("tocar", "3") returns false, and Tocar("tocar", "5") calls objetoTocado and returns true, as it does now.

A test should pin down that Disponibles and Tocar agree. In each window, every order in Ordenes that is not in Disponibles should make Tocar return false. A fresh scene should list exactly "sucursal" and "aceptar". In the game window, "jugar" should be absent and "menu" and "tocar" present. After a character is hit, its index should leave Tocables, matching the false that a second tap returns. A further test should check that "codigo" appears in Disponibles on the prizes window only once the code field is active.

I also touch the opening comment of the class. It describes the host's part as building the scene and turning taps into handlers, and now it should say that the scene also tells which taps would act. No existing name changes, and no caller has to change.

@@ -1,5 +1,5 @@
 // The host's part: builds the scene as Unity would load it, with the values the inspector sets,
-// and turns a typed tap into its handler, only on what is on screen.
+// turns a typed tap into its handler, only on what is on screen, and tells which taps would act now.
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -10,6 +10,11 @@
 	public readonly MenuController Menu;
 	public readonly DataController Data;
 	public readonly AppController App;
+
+	/// <summary>
+	/// Every order that Tocar knows, in the order its cases are checked.
+	/// </summary>
+	public static readonly string[] Ordenes = { "sucursal", "aceptar", "menu", "jugar", "tocar", "codigo" };
 
 	public Escena (string url, string carpeta)
 	{
@@ -68,43 +73,81 @@
 	/// </summary>
 	public static bool EnPantalla (GameObject o) => o.transform.localPosition.x == 0;
 
+	// A hidden or disabled character cannot be tapped.
+	static bool Tocable (GameObject p) => p.GetComponent<RawImage> ().enabled && p.GetComponent<Button> ().enabled;
+
 	/// <summary>
 	/// This is the first window at x 0, in this order, or null when none is there. Before any
 	/// window is moved, that is the splash.
 	/// </summary>
 	public GameObject Ventana => new[] { Menu.WindowSplash, Menu.WindowMenu, Menu.WindowJuego, Menu.WindowPremios }.FirstOrDefault (EnPantalla);
 
+	/// <summary>
+	/// The orders that would act on what is on screen now, in the order of Ordenes.
+	/// </summary>
+	public string[] Disponibles => Ordenes.Where (Acepta).ToArray ();
+
+	/// <summary>
+	/// The indices of the characters that a "tocar" tap would hit now; empty when "tocar" does not act.
+	/// </summary>
+	public int[] Tocables => Acepta ("tocar")
+		? Enumerable.Range (0, App.Personajes.Length).Where (i => Tocable (App.Personajes [i])).ToArray ()
+		: new int[0];
+
+	/// <summary>
+	/// Whether an order would act on what is on screen now, whatever its value. While the
+	/// configuration panel is on screen, it takes every tap: only "sucursal" and "aceptar" act then.
+	/// </summary>
+	public bool Acepta (string orden)
+	{
+		bool panel = EnPantalla (Data.Configuracion);
+		GameObject ventana = Ventana;
+		switch (orden) {
+		case "sucursal":
+		case "aceptar":
+			return panel;
+		case "menu":
+			return !panel && (ventana == Menu.WindowSplash || ventana == Menu.WindowJuego);
+		case "jugar":
+			return !panel && ventana == Menu.WindowMenu;
+		case "tocar":
+			return !panel && ventana == Menu.WindowJuego;
+		// The code is taken only once its field is active; before that the tap gives false.
+		case "codigo":
+			return !panel && ventana == Menu.WindowPremios && App.inpCodigoVendedor.gameObject.activeSelf;
+		}
+		return false;
+	}
+
 	// A typed tap or field, as Unity's event system hands it to the handler; false when it is not on screen.
 	public bool Tocar (string orden, string valor)
 	{
-		// While the configuration panel is on screen, it takes every tap: only "sucursal" and
-		// "aceptar" act then.
-		bool panel = EnPantalla (Data.Configuracion);
+		if (!Acepta (orden))
+			return false;
 		switch (orden) {
-		case "sucursal" when panel:
+		case "sucursal":
 			Data.NroSucursal.text = valor;
 			Data.buscarSucursal ();
 			return true;
-		case "aceptar" when panel:
+		case "aceptar":
 			Data.aceptarSucursal ();
 			return true;
-		case "menu" when !panel && (Ventana == Menu.WindowSplash || Ventana == Menu.WindowJuego):
+		case "menu":
 			Menu.showMenu ();
 			return true;
-		case "jugar" when !panel && Ventana == Menu.WindowMenu:
+		case "jugar":
 			// A value that is not an integer makes int.Parse throw, which is not caught here.
 			Menu.showJuego (int.Parse (valor));
 			return true;
-		case "tocar" when !panel && Ventana == Menu.WindowJuego:
+		case "tocar":
 			GameObject p = App.Personajes [int.Parse (valor)];
-			// A hidden or disabled character cannot be tapped. Tapping it gives false, as a second
-			// tap on a hit character does.
-			if (!p.GetComponent<RawImage> ().enabled || !p.GetComponent<Button> ().enabled)
+			// Tapping a hidden or disabled character gives false, as a second tap on a hit
+			// character does.
+			if (!Tocable (p))
 				return false;
 			p.GetComponent<ObjController> ().objetoTocado ();
 			return true;
-		// The code is taken only once its field is active; before that the tap gives false.
-		case "codigo" when !panel && Ventana == Menu.WindowPremios && App.inpCodigoVendedor.gameObject.activeSelf:
+		case "codigo":
 			App.inpCodigoVendedor.text = valor;
 			App.validateCodigoVendedor ();
 			return true;
